QSL and log templates have no way to say what to print when a field is blank. Activity references are the usual case: a contact may carry a POTA or a SOTA reference or neither, and a cell can only list each field, leaving stray gaps or nothing at all. Let a template write {Pota|Sota|'-'}: the first filled field is used, and the quoted text if all are blank. One format at the end, as in {His|My:R}, covers every listed field. A misspelt field must leave the whole token visible and be found by template checks. Existing tokens keep their output.

A token today is one name with an optional format, and Resolve turns it into exactly one value. The pattern allows letters and digits, then either a colon with a format or the closing brace. The only decision the lambda makes about the answer is whether it is null, and null means the name is unknown. An empty string counts as a perfectly good answer, so a blank field simply vanishes from the card.

That is fine for one field standing alone and poor for fields that stand in for each other. Take the template Ref {Pota} {Sota} and a contact whose POTA reference is empty and whose SOTA reference is JA/TK-001. It prints Ref, two spaces, then the reference. With both empty it prints Ref and trailing spaces. The template author cannot ask for a dash, nor for whichever of the two is present.

If the author tries Ref {Pota|Sota|'-'} now, the bar directly after the first name stops the pattern from matching, and the whole text is printed literally. This makes the spelling a good place to grow: no working token has that shape today, so giving it a meaning does not take one away. With the new pattern the same template gives Ref JA/TK-001 for that contact, and Ref - when both references are blank.

The position of the format needs care. The present format group runs to the next closing brace and accepts any other character, including a bar. So {Date:yyyy|MM} is a valid token whose format is yyyy|MM, and {UserInfo:DX|Name} passes DX|Name as its format. If I read a bar after the colon as the start of a fallback, those would change silently. I therefore put the fallbacks between the first name and the colon, and leave the format group exactly as it is.

The consequence is one format per token, handed to every listed name. {His|My:R} asks for the first digit of the sent report, or of the received one if the sent one is blank. The drawback is that two fields needing different formats cannot share a token. I accept that, because separate formats would need either a new separator or a break with the present rule that a format runs to the brace. The class remarks state the rule so that nobody has to work it out from the pattern.

Fixed text has to be distinguishable from a name, otherwise {Rig|none} could be a literal or a typo. Single quotes settle it. I allow the quoted text only in last place, since anything after it could never be reached. It may not contain a quote or a brace, so a nested thing like {Rig|'{Call}'} is still not matched as a whole; the inner {Call} is matched by itself, just as it is now. Quoted text may be empty or a space, and it comes out as written.

Unknown names deserve a firm rule. Today an unknown name leaves its token as written, which lets the author notice the mistake. With several names I could check each only when it is reached, but then {Call|Nope} would look right on every card with a callsign and go wrong only on a blank one. I prefer to check all names first and keep the whole token if any is unknown. The mistake is then visible on the first preview. It also means that braces with a bar that happen to contain some other word stay literal text.

For a single unknown name the result is what it was: ValueOf would have answered null, and the token text would have been kept. The membership test moves into a small IsKnown helper that both Resolve and ValueOf call, so the two cannot drift apart on case sensitivity. ValueOf keeps its own test because QsoFields calls it directly with one name, and there the null answer still matters. Its signature and its answers do not change.

What counts as blank is the next choice. I treat white space alone as blank, because a field holding a single space looks just as empty on paper. This must not touch single-name tokens, though. FirstFilled returns the last value it read when nothing was filled and no text is given, so {Rmks1} over a value of one space still prints that space. For {Rmks1|Rmks2} with a space in the first and nothing in the second, the result is empty.

The FormatException handling stays where it is and covers the whole token. If a listed field that is actually reached rejects the format, the token is printed as written. A field further right is not evaluated once an earlier one is filled, so its trouble with the format stays hidden on that contact. I think that is acceptable: a format cannot be judged without asking the field, and evaluating every field merely to test formats is wasted work on a printed list.

FindNames has to follow. PrintLayout compares the names it returns with Names, so a fallback name missing from that result would escape the check. I make it yield the first name and then the fallbacks from left to right, token by token. For {Pota|Sota|'-'} that is Pota, Sota; the quoted text is not a name and is left out. For {Call}-{Nope:x} the answer remains Call, Nope. Both methods read the names through one helper, CandidateNames, so the check and the rendering always agree on what a token lists.

I considered doing this inside ValueOf, by accepting a name with bars in it. That would spread the syntax to condition fields, where QsoFields passes plain names, and it would mix choosing among fields with reading one field. Another thought was a fixed combined name for activity references, but that solves one case and bakes in an order of preference. Keeping the choice in Resolve gives print layouts, log list cells and the HQSL message the same behaviour, since all of them go through it.

One change is visible to anyone with old templates: text such as {Pota|Sota}, which until now was printed literally, is resolved once every name in it is known. I see no reason to want that text on a card, and the placeholder display mode still returns the template untouched, because that return comes before any matching.

Tests should pin the choice and the limits of the syntax. First field filled, only second filled, and all blank with and without quoted text cover the selection. {Call|Nope} must stay as written even with a callsign present, and FindNames on it must give Call, Nope. {His|My:R} with a blank sent report and 579 received should give 5. {Date:yyyy|MM} must still print the year, a bar and the month, and a single name holding one space must still give that space.

@@ -1,7 +1,10 @@
 /*
  * Expands HAMLOG-style {Name} or {Name:fmt} tokens in a template into values taken from a QSO and
- * a render context. Resolve runs the regex replacement and asks ValueOf for each token. A null
- * answer or a FormatException leaves the token text unchanged, so unknown names survive. ValueOf
+ * a render context. A token may list fallbacks for blank fields, as in {Pota|Sota|'-'}. Resolve
+ * runs the regex replacement, leaves a token with any unknown name unchanged, and otherwise asks
+ * ValueOf for each listed name until one gives a filled value. A null answer or a FormatException
+ * also leaves the token text unchanged. FindNames reports the fallback names too. ValueOf handles
+ * one name: it
  * first answers own-station names and the count, then rejects names not in Names, returns empty
  * text when there is no QSO, binds rig and antenna names through RigAntTable, and otherwise
  * formats QSO fields with the invariant culture.
@@ -14,14 +17,24 @@
 namespace HamlogEx.Core.Qsl;
 
 /// <summary>HAMLOG 式プレースホルダの解決。未知名はそのまま残し、数式評価はしない。</summary>
+/// <remarks>
+/// 空欄時の代替: {Pota|Sota|'-'} は左から順に見て最初に空でない値を使い、すべて空なら引用符内の
+/// 固定文字を出す。固定文字は最後に 1 つだけ置け、省略もできる。
+/// 書式は代替の後ろに 1 つだけ書き、並べた名前すべてに渡す (例 {His|My:R})。
+/// 並べた名前に 1 つでも未知名があれば、トークン全体を原文のまま残す。
+/// </remarks>
 public static partial class QslPlaceholders
 {
     /// <summary>
-    /// A token is a name of ASCII letters and digits in braces, optionally followed by a colon and
-    /// a format that runs to the next closing brace; for example {Date:yyyyMMdd} gives name Date
-    /// and fmt yyyyMMdd.
+    /// A token is a name of ASCII letters and digits in braces, optionally followed by fallbacks
+    /// and then by a colon and a format that runs to the next closing brace; for example
+    /// {Date:yyyyMMdd} gives name Date and fmt yyyyMMdd.
+    /// Each fallback starts with a bar. Fallback names are captured in alt, and a last one in
+    /// single quotes is captured in text; for example {Pota|Sota|'-'} gives name Pota, alt Sota
+    /// and text -. A bar after the colon belongs to the format, so {Date:yyyy|MM} has no fallback.
     /// </summary>
-    [GeneratedRegex(@"\{(?<name>[A-Za-z0-9]+)(:(?<fmt>[^}]*))?\}")]
+    [GeneratedRegex(@"\{(?<name>[A-Za-z0-9]+)(\|(?<alt>[A-Za-z0-9]+))*(\|'(?<text>[^'{}]*)')?"
+        + @"(:(?<fmt>[^}]*))?\}")]
     private static partial Regex Token();
 
     /// <summary>名前一覧 (大文字小文字を区別しない)。</summary>
@@ -36,31 +49,40 @@
     };
 
     /// <summary>テンプレート中のプレースホルダ名を宣言順で洗い出す (設定画面の一覧表示用)。
+    /// 代替に書いた名前も左から順に返し、引用符内の固定文字は含めない。
     /// 解決できないものも返す。重複はそのまま列挙する。</summary>
     public static IEnumerable<string> FindNames(string template)
     {
         if (string.IsNullOrEmpty(template))
             yield break;
         foreach (Match m in Token().Matches(template))
-            yield return m.Groups["name"].Value;
-    }
-
-    /// <summary>テンプレートを解決する。未知・解決不能は原文のまま。 ctx.ShowPlaceholders
-    /// が true なら原文をそのまま返す。</summary>
+        {
+            foreach (var name in CandidateNames(m))
+                yield return name;
+        }
+    }
+
+    /// <summary>テンプレートを解決する。未知・解決不能は原文のまま。空欄は代替の指定があれば
+    /// それで補う。 ctx.ShowPlaceholders が true なら原文をそのまま返す。</summary>
     public static string Resolve(string template, Qso qso, QslRenderContext ctx, int count = 1)
     {
         if (string.IsNullOrEmpty(template)) return string.Empty;
         if (ctx.ShowPlaceholders) return template;
         return Token().Replace(template, m =>
         {
-            var name = m.Groups["name"].Value;
+            var names = CandidateNames(m).ToList();
+            // All names are checked before any value is read. A misspelt fallback then shows up on
+            // every QSO, not only on those where the earlier fields are blank.
+            if (!names.All(IsKnown)) return m.Value;
             // Without a colon the format is null, so ValueOf uses its defaults; with a colon but
             // no text it stays an empty string.
             var fmt = m.Groups["fmt"].Success ? m.Groups["fmt"].Value : null;
+            // Null means that no fixed text was given; '' is a fixed text that is empty.
+            var text = m.Groups["text"].Success ? m.Groups["text"].Value : null;
             try
             {
-                // A null result marks the name as unknown, so the original token text is kept.
-                return ValueOf(name, fmt, qso, ctx, count) ?? m.Value;
+                // A null result means that nothing could be resolved, so the token text is kept.
+                return FirstFilled(names, fmt, text, qso, ctx, count) ?? m.Value;
             }
             catch (FormatException)
             {
@@ -70,6 +92,8 @@
         });
     }
 
+    /// <summary>名前 1 つ分の値を返す。未知名は null。代替の並び ({A|B}) は受け付けず、
+    /// その選択は <see cref="Resolve"/> が行う。</summary>
     public static string? ValueOf(string name, string? fmt, Qso? q, QslRenderContext ctx, int count = 1)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -86,8 +110,9 @@
             case "COUNT": return count.ToString(inv);
         }
 
-        // A name that is not in the list gives null, so Resolve leaves the token as written.
-        if (!Names.Contains(name, StringComparer.OrdinalIgnoreCase))
+        // A name that is not in the list gives null. Resolve has already screened its names, so
+        // this answer is for callers that ask for a single name directly.
+        if (!IsKnown(name))
             return null;
         // A known name that depends on the QSO becomes empty text when there is no QSO.
         if (q == null)
@@ -174,6 +199,30 @@
         };
     }
 
+    /// <summary>名前一覧にあるか (大文字小文字を区別しない)。</summary>
+    private static bool IsKnown(string name)
+        => Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>トークンに書かれた名前を左から順に返す (先頭の名前、続いて代替名)。</summary>
+    private static IEnumerable<string> CandidateNames(Match m)
+        => m.Groups["alt"].Captures.Select(c => c.Value).Prepend(m.Groups["name"].Value);
+
+    /// <summary>並べた名前のうち最初に空でない値を返す。すべて空なら固定文字を返す。</summary>
+    private static string? FirstFilled(IReadOnlyList<string> names, string? fmt, string? text,
+        Qso q, QslRenderContext ctx, int count)
+    {
+        string? value = null;
+        foreach (var name in names)
+        {
+            // White space alone counts as blank, since it looks empty on paper.
+            value = ValueOf(name, fmt, q, ctx, count);
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        // Without fixed text the last value is returned as it is, so a token with a single name
+        // gives exactly what ValueOf gave, including white space.
+        return text ?? value;
+    }
+
     /// <summary>HIS/MY の書式指定: R=先頭・S=2 桁目・T=3 桁目 (無指定は全体)。</summary>
     private static string RstPart(string rst, string? fmt)
     {
